When Begin fails to acquire access, the transaction can still end up looking open, depending on the id the acquire-call hands back. A retry is then refused with Err_InvalidTransactionState, and End goes on with an id that was never granted. After a failed Begin the transaction should count as not open: its id stays invalid, Begin can be tried again, and End returns Err_InvalidTransactionState.

Begin passes the field m_transId straight to AcquireAccess as its out argument. An out argument has to be assigned before a normal return, whether or not the access was granted, so the field takes whatever id the call leaves there, and Begin returns the result without looking at it. The class reads that same field as its only sign of an open transaction: anything other than INVALID_TRANS_ID, which is -1, means open. So a refused acquire is harmless only if AcquireAccess happens to write exactly -1 on every failing path. Nothing in Begin ensures that, and 0 is an equally natural value for a failing method to write.

Take an acquire that fails and writes 0. At present m_transId becomes 0 and the caller gets the error. If the caller tries again, the check at the top of Begin sees 0, which differs from -1, and returns Err_InvalidTransactionState without asking for access, so the real reason is hidden and the object is stuck. End also gets past its own check and probably tries to release transaction 0, which this object never held. With the id received in a local and stored only when HasError is false, m_transId stays -1. The caller sees the same acquire error, a second Begin reaches AcquireAccess again, and End returns Err_InvalidTransactionState. For a successful acquire that yields 7, the field holds 7 both before and after, and the returned result is the same object.

I could instead keep the field as the out argument and reset it to INVALID_TRANS_ID on error. That covers a returned error, but not an exception thrown after the id was written, because the reset would never run. With a local, the field changes only once success is known, which covers both cases. I also don't want to release the id that comes back with an error: I have no ground for treating it as a granted access, and releasing it could touch someone else's transaction.

HasError is the right test as long as AcquireAccess never reports an error while still granting access. That is probably so, but it should be checked, since such an access would no longer be released through this object. A result without an error whose id is -1 behaves as it does today: the transaction counts as not open. Code that reads the id after a failed Begin will now find -1 instead of the leftover value, which is the intended difference. The comments on the field, Begin and End should state this rule, because both checks rest on it.

A test should use an acquire that fails with id 0 and then succeeds with 7. It should pin down that the first Begin returns the acquire error, that End at that point returns Err_InvalidTransactionState with no release attempted, and that the second Begin succeeds. A third Begin while 7 is open must still be rejected.

@@ -11,6 +11,11 @@
 		private const int INVALID_TRANS_ID = -1;
 
 		private AccessControlled m_accessControlled;
+
+		/// <summary>
+		/// id of the open transaction, INVALID_TRANS_ID as long as no access is acquired
+		/// (also after a failed Begin)
+		/// </summary>
 		private int m_transId = INVALID_TRANS_ID;
 
 		/// <summary>
@@ -49,8 +54,10 @@
 		}
 
 		/// <summary>
-		/// Begin methode to acquire the transaction
+		/// Begin methode to acquire the transaction.
+		/// If the access can not be acquired, no transaction is open and Begin can be called again.
 		/// </summary>
+		/// <returns>result of the acquire-call, or Err_InvalidTransactionState if a transaction is already open</returns>
 		public ACReturn Begin()
 		{
 			// Begin twice without End is rejected, so access is acquired once at most.
@@ -58,14 +65,24 @@
 			{
 				return new AMReturn(AMRetCode.Err_InvalidTransactionState);
 			}
-			return m_accessControlled.AcquireAccess(m_accessRight, m_sHint, m_iHint, out m_transId);
+			// The acquire-call sets an id even if it fails. Such an id must not look like
+			// an open transaction, so it is only kept when the access was acquired.
+			int transId;
+			ACReturn retval = m_accessControlled.AcquireAccess(m_accessRight, m_sHint, m_iHint, out transId);
+			if (!retval.HasError)
+			{
+				m_transId = transId;
+			}
+			return retval;
 		}
 
 		/// <summary>
 		/// Commit method to end the transaction
 		/// </summary>
+		/// <returns>result of the release-call, or Err_InvalidTransactionState if no transaction is open</returns>
 		public ACReturn End()
 		{
+			// Also the case after a failed Begin: there is nothing to release.
 			if (m_transId == INVALID_TRANS_ID)
 			{
 				return new AMReturn(AMRetCode.Err_InvalidTransactionState);
